The routing import only groups rows that sit next to each other. If a product's rows are split by another product's rows, each block is saved as its own routing bill. In 覆盖 mode the later block keeps the earlier one instead of replacing it, so one product ends up with several partial routings.

All rows of a product code, wherever they stand in the sheet, should form one routing bill. A blank product code should be rejected before anything is saved. The count in the final message should cover only the current run.

Sub_DataIn walks the grid once, from row 0 to the last row. It keeps the current product code in sno. When a row has the same code as sno, the row becomes another detail of the bill being built. When the code changes, the bill is flushed: saved, deleted-over in 覆盖 mode, counted and checked. Then a new bill number is taken and the new row starts the next bill. A comment in that branch already admits the weakness: only consecutive rows are grouped, and a code that reappears after another code becomes a separate bill.

Take a sheet whose product codes run A, A, B, A. Today three bills are saved: A with entries 0 and 1, B with entry 0, then A again with entry 0, and c reaches 3. In 覆盖 mode, oReplaced makes sure DeleteByMaterID runs only once for A, right after A's first bill is saved. The second A bill is then added beside the first. The product ends up with two routings, one of two steps and one of one step, which is not what a user who meant to replace A's routing wants. In 追加 mode the same split happens, just without the delete.

The loop itself is sound for a stream of rows already grouped by code, so I would rather not rewrite its body. Instead I change the order in which it visits rows. Before the loop, I collect each row's grid index under its code in a dictionary and keep a list of the codes in the order they first appear. Then I concatenate the groups into oRowOrder. The main loop runs over oRowOrder and sets i from it at the top of each pass. Every existing use of grdMain.Rows[i] keeps reading the right row, and the messages that print i still name the real grid index.

For A, A, B, A the indices are 0, 1, 2, 3. The order becomes 0, 1, 3, 2. The loop sees A, A, A, B, so it builds one A bill with entries 0, 1 and 2 (row 3 becomes entry 2), then one B bill. c ends at 2. A sheet that is already grouped, such as A, A, B, keeps the exact order 0, 1, 2 and the same bills as now. Within one product the rows keep their relative order from the sheet, which matters because HEntryID follows that order.

I considered grouping after lookup, by HMaterID rather than by code text. But sno is compared with the cell text by plain string equality, and grouping by the same text keeps the two notions of "same product" identical. oReplaced stays as it is. It still guards DeleteByMaterID to once per item per run, which covers the unlikely case of two code texts resolving to one item.

Building the order is also the natural place to reject blank codes. Today a blank code row ends the loop with "第n行,没有找到对应的物料！", but only when the loop reaches it, so bills for earlier products are already saved. Since every row is now visited up front, a blank code returns with the same message before any bill is written. The else branch in the loop can no longer be reached, and its comment about flushed bills staying saved would be false, so it goes. The rest of the loop body sits inside the if on a non-blank code, which now always holds. I leave that if in place to avoid reindenting the whole body.

The flush logic appears twice, in the code-change branch and after the loop, and the two copies differ only in shape. I move it into one private SaveBill that takes oReplaced. It calls AddBill and returns false on failure. In 覆盖 mode, when oReplaced.Add succeeds, it calls DeleteByMaterID with omodel.HMaterID and HInterID. Then it increments c, calls CheckBill and returns true. Both call sites return from Sub_DataIn when SaveBill fails, exactly as today. The 追加/覆盖 comment moves to the helper's summary.

The code-change branch also opens a SQLHelper.ClsCN and runs "Select HMaterID from Gy_RoutingBillMain ..." into DtstMain, and nothing ever reads the result. The after-loop copy opens a connection it never uses. Neither affects what gets saved, so neither carries over into SaveBill. That saves one round trip for each product but the last.

There is also a counter problem. c is a field that is reset only on the last line of Sub_DataIn. Every early return skips that line: a failed AddBill, a missing material, or a blank code after bills were already saved. The next import in the same window then starts counting from the old value and reports too many routings. I set c to 0 at the start of Sub_DataIn and keep the reset at the end. The final "导入完毕" message then always reports this run's bills.

A few comments would become false and need mending. The header comment said sno starts as row 0's code. It now starts as the code of oRowOrder[0], and the guard changes from grdMain.Rows.Count > 0 to oRowOrder.Count > 0. With no rows, the two are equivalent. The comment on consecutive grouping now says rows arrive grouped. The comment above the after-loop save still holds: the last group never meets a different code, and an empty grid saves nothing and shows nothing. The comments on j still hold, since j is reset to -1 before the first bill and set to 0 at each new bill.

Edge cases. Checkdata runs before the order is built, and it skips blank codes. So a sheet with a blank row and a missing process still shows the ErrMsgBox list first, as now, and the blank-row message only appears once Checkdata passes. A sheet where every row has the same code produces one bill, as before. The AllowNumber checks inside the loop are unchanged. Checkdata has already refused malformed codes, so they stay defensive. The "material not found" message still prints the grid index of the row that starts the group, which is a real row of that product.

The caller side is untouched. Program.cs still constructs the form with no arguments, and ModRightName stays "Gy_DataIn_RoutingBill". The public column fields, BillNew and oProcHlp keep their names and types. SaveBill is private.

A test should pin down these cases. A, A, B, A saves two bills: A with HEntryIDs 0, 1, 2 in the order of grid rows 0, 1, 3, and B with entry 0. The final message says 共2个. In 覆盖 mode, A's earlier stored routings are deleted once, and A is left with only the new bill. A grouped sheet A, A, B gives the same bills as before. A sheet A, blank, B saves nothing and reports row 1. Finally, after a run that stops on a failed save, a second clean run reports only its own count.

@@ -72,6 +72,8 @@
             int i;
             // Products whose stored routings this run has already replaced (覆盖).
             System.Collections.Generic.HashSet<long> oReplaced = new System.Collections.Generic.HashSet<long>();
+            // Count only this run's bills, even if an earlier run stopped before its reset.
+            c = 0;
 
             // Header text lookup returns -1 when the title is absent. The defaults set on the
             // fields are always overwritten here.
@@ -131,11 +133,38 @@
             {
                 return;
             }
-            // sno starts as the first row's code, so row 0 joins the first bill instead of
-            // flushing an empty one.
-            if (grdMain.Rows.Count > 0)
-            {
-                sno = Pub_Class.ClsPub.isStrNull(grdMain.Rows[0].Cells[HMaterNumberCol].Value);
+            // Rows are visited product by product, in the order each code first appears, so all
+            // rows of one code form one bill even when other codes stand between them. Within a
+            // product the rows keep their order in the sheet.
+            System.Collections.Generic.List<int> oRowOrder = new System.Collections.Generic.List<int>();
+            System.Collections.Generic.List<string> oCodes = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>> oGroups = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>>();
+            for (i = 0; i <= grdMain.Rows.Count - 1; i++)
+            {
+                string code = Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[HMaterNumberCol].Value);
+                // A blank product code stops the import before any bill is saved, even though
+                // Checkdata skips blank rows.
+                if (code == "")
+                {
+                    System.Windows.Forms.MessageBox.Show("第" + i.ToString() + "行,没有找到对应的物料！");
+                    return;
+                }
+                if (!oGroups.ContainsKey(code))
+                {
+                    oGroups.Add(code, new System.Collections.Generic.List<int>());
+                    oCodes.Add(code);
+                }
+                oGroups[code].Add(i);
+            }
+            foreach (string code in oCodes)
+            {
+                oRowOrder.AddRange(oGroups[code]);
+            }
+            // sno starts as the first visited row's code, so that row joins the first bill instead
+            // of flushing an empty one.
+            if (oRowOrder.Count > 0)
+            {
+                sno = Pub_Class.ClsPub.isStrNull(grdMain.Rows[oRowOrder[0]].Cells[HMaterNumberCol].Value);
 
                 mNo = Pub_Class.ClsPub.CreateBillCode(BillNew.BillType, ref Pub_Class.ClsPub.sExeReturnInfo, true);
                 // Header fields are set once here. Later bills reuse them and change only HBillNo
@@ -152,8 +181,10 @@
                 // Each run starts its first bill's entries again from 0 (see j).
                 j = -1;
             }
-            for (i = 0; i <= grdMain.Rows.Count - 1; i++)
-            {
+            for (int k = 0; k <= oRowOrder.Count - 1; k++)
+            {
+                // i stays the grid index of the row, so messages still name the grid row.
+                i = oRowOrder[k];
                 string material = "";
                 if (Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[HMaterNumberCol].Value) != "")
                 {
@@ -163,9 +194,8 @@
                         MessageBox.Show("物料代码中不能出现连续‘.’并且首位末位不能为‘.’！", "提示");
                         return;
                     }
-                    // Only consecutive rows with the same code are grouped. If a code reappears
-                    // after another code, that later block becomes a separate bill beside the
-                    // earlier block's.
+                    // Rows arrive grouped by code (see oRowOrder), so a code that differs from sno
+                    // always starts a product that has not been saved in this run.
                     if (sno == Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[HMaterNumberCol].Value))
                     {
                         if (this.oMaterHlp.GetInfoByNumber(material))
@@ -197,36 +227,11 @@
                         // The bill being flushed is still the previous product's. It must be saved
                         // before the new row's material is loaded into omodel, because
                         // DeleteByMaterID and AddBill use omodel.HMaterID.
-                        var connection = new SQLHelper.ClsCN();
-                        bool flagUpDate = false;
-                        DataSet DtstMain = connection.RunProcReturn("Select HMaterID from Gy_RoutingBillMain Where HMaterID=" + BillNew.omodel.HMaterID.ToString(), "Gy_RoutingBillMain");
-                        // 追加 adds the bill beside the routings stored for this HMaterID; 覆盖
-                        // deletes those once the bill is saved, once per product in a run.
-                        if (checkadd.Checked == true)//追加
-                        {
-                            flagUpDate = BillNew.AddBill(ref Pub_Class.ClsPub.sExeReturnInfo);
-                            // A failed save stops the import. Bills already saved for earlier
-                            // products stay saved, and no count message is shown.
-                            if (flagUpDate == false)
-                            {
-                                return;
-                            }
-
-                            c++;
-                            BillNew.CheckBill(BillNew.omodel.HInterID, ref Pub_Class.ClsPub.sExeReturnInfo);
-                        }
-                        else//覆盖
-                        {
-                            flagUpDate = BillNew.AddBill(ref Pub_Class.ClsPub.sExeReturnInfo);
-                            if (flagUpDate == false)
-                            {
-                                return;
-                            }
-                            if (oReplaced.Add(BillNew.omodel.HMaterID))
-                                BillNew.DeleteByMaterID(BillNew.omodel.HMaterID, BillNew.omodel.HInterID);
-
-                            c++;
-                            BillNew.CheckBill(BillNew.omodel.HInterID, ref Pub_Class.ClsPub.sExeReturnInfo);
+                        // A failed save stops the import. Bills already saved for earlier
+                        // products stay saved, and no count message is shown.
+                        if (SaveBill(oReplaced) == false)
+                        {
+                            return;
                         }
                         BillNew.DetailColl.Clear();
                         sno = Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[HMaterNumberCol].Value);
@@ -263,30 +268,15 @@
                         WriteClass(i);
                     }
                 }
-                else
-                {
-                    // A blank product code stops the import here, even though Checkdata skips
-                    // blank rows. Bills already flushed stay saved.
-                    System.Windows.Forms.MessageBox.Show("第" + i.ToString() + "行,没有找到对应的物料！");
-                    return;
-                }
             }
             // The last group never meets a different code, so it is saved after the loop. With an
             // empty grid nothing is saved and no message appears.
             if (BillNew.DetailColl.Count > 0)
             {
-                var connection = new SQLHelper.ClsCN();
-                bool flagUpDate = false;
-                flagUpDate = BillNew.AddBill(ref Pub_Class.ClsPub.sExeReturnInfo);
-                if (flagUpDate == false)
+                if (SaveBill(oReplaced) == false)
                 {
                     return;
                 }
-                if (checkadd.Checked == false && oReplaced.Add(BillNew.omodel.HMaterID))
-                    BillNew.DeleteByMaterID(BillNew.omodel.HMaterID, BillNew.omodel.HInterID);
-
-                c++;
-                BillNew.CheckBill(BillNew.omodel.HInterID, ref Pub_Class.ClsPub.sExeReturnInfo);
                 MessageBox.Show("导入完毕" + ":共" + c.ToString() + "个工艺路线");
                 grdMain.DataSource = null;
             }
@@ -349,6 +339,24 @@
             BillNew.DetailColl.Add(oRouting);
             return true;
         }
+        /// <summary>
+        /// Saves and checks the bill held in BillNew. 追加 adds it beside the routings stored for
+        /// its HMaterID; 覆盖 deletes those once the bill is saved, once per product in a run.
+        /// Returns false when the save fails, so the import stops.
+        /// </summary>
+        private bool SaveBill(System.Collections.Generic.HashSet<long> oReplaced)
+        {
+            if (BillNew.AddBill(ref Pub_Class.ClsPub.sExeReturnInfo) == false)
+            {
+                return false;
+            }
+            if (checkadd.Checked == false && oReplaced.Add(BillNew.omodel.HMaterID))
+                BillNew.DeleteByMaterID(BillNew.omodel.HMaterID, BillNew.omodel.HInterID);
+
+            c++;
+            BillNew.CheckBill(BillNew.omodel.HInterID, ref Pub_Class.ClsPub.sExeReturnInfo);
+            return true;
+        }
         private bool Checkdata()
         {
             bool Flag = false;
